In the xdc2xxx defaults, the entries for MXPF, MXPR, ICAP, EPPR and CSRT all take their value from the undervoltage limit default that UVL uses. Today they all happen to be 100, but the link is an accident. If anyone retunes the undervoltage limit for this board family, these five unrelated settings silently change with it, and nothing in the dictionary would show it. Each of these entries should own its default, so that changing the UVL default moves UVL alone. Every value callers get back today must stay the same.

Getconfig_defaults_xdc2xxx builds a fresh dictionary from command codes to per-channel lists of defaults. Most entries hold literal numbers. A few read shared static fields of the partial class instead: DFRPWHEELBASE, DFRPGEAR, DFRPWHEEL and DFUNDERVOLTLIMIT. The copies of those fields inside the `#if false` block are not compiled. The live definitions probably sit in ConfigDefaults.cs, as the comment above that block says, with the same values.

The problem is DFUNDERVOLTLIMIT. Going by its name, it is the undervoltage limit, and UVL reads it as a single-element list. But MXPF and MXPR each read it twice, ICAP reads it twice, EPPR reads it twice, and CSRT reads it once. The inactive doc comment even records this: raising the value changes all of them. That is a coupling with no reason behind it. Whatever these five codes control, they are separate settings from UVL. They share a number only because the number happened to be 100 when the table was written.

As the code stands, every caller that asks for an XDC2 board gets UVL {100}, MXPF {100,100}, MXPR {100,100}, ICAP {100,100}, EPPR {100,100} and CSRT {100}, which is correct today. Now suppose a maintainer raises the undervoltage default to 110 in the shared field. That is a reasonable local change to UVL. But the same dictionary would then return MXPF {110,110}, MXPR {110,110}, ICAP {110,110}, EPPR {110,110} and CSRT {110}. That is four two-channel settings and one single setting moved without anyone meaning to move them. Nothing at the UVL entry hints at this; the only warning is in a comment on the field. That is the defect I want to remove.

The fix is to give each of these five codes its own default. UVL keeps reading DFUNDERVOLTLIMIT. With the change, the 110 example gives UVL {110} while MXPF, MXPR, ICAP and EPPR stay {100,100} and CSRT stays {100}. With the value left at 100, every list is exactly what callers receive now: the same keys, the same lengths, the same numbers.

There are two obvious ways to do this. The first is to inline the literal 100 at each place, as most other entries do. The second is to declare a named constant per code in this file. I prefer the constants. Four of the five entries are two-channel lists that repeat the value, so a literal would state one code's default in two places. A constant states it once and keeps the two channels from drifting apart when someone edits one of them. The constants are named after the codes: DFMXPF, DFMXPR, DFICAP, DFEPPR and DFCSRT. I keep the codes as they stand rather than inventing descriptive names whose meaning I would only be guessing.

The new constants are members of a partial class, so they share a namespace with whatever ConfigDefaults.cs declares. The DF-plus-code names are probably not used there, but that has to be checked before building, because a clash would be a compile error. I make them `const int` rather than copying the `static int` style of the shared fields. A mutable static would let some other code change the defaults at run time, and every entry here is fixed at compile time anyway. They stay private, the default for members without a modifier, so no caller can come to depend on them.

I place the constants outside the `#if false` block, just after `#endif`, so they are compiled. Putting them in the other part of the class would spread this board family's private defaults into a file shared by every family. Keeping them next to the only method that reads them is clearer.

The inactive doc comment on DFUNDERVOLTLIMIT says MXPF, MXPR, ICAP, EPPR and CSRT also take the value. After the change that is false, so I rewrite it to say that only UVL reads the field and that the other five have their own defaults. The live copy of that comment in ConfigDefaults.cs probably says the same thing and will need the same correction, but that lies outside this change and should be checked separately.

I also extend the comment at the top of the dictionary, which already explains keys, list lengths, duplicates and empty lists. The extension states the rule this change enforces: an entry does not borrow another entry's default. The remaining shared fields are a different case and are intentional. IPA's last element reads DFRPWHEEL, and the trailing comment on that line says the wheel ID is part of IPA. RPWD reads the same field, and RPWB and RPGR read their own fields. I leave all of those alone and say in the comment that such links exist only where intended. That keeps a later reader from "fixing" them on the same principle.

Edge cases are few, because the runtime behaviour does not change. The list for each key keeps its length: two elements for MXPF, MXPR, ICAP and EPPR, one for CSRT. No key is added or removed, so the duplicate-key hazard mentioned in the comment is untouched. Each call still builds a new dictionary, so the guarantee that callers may edit their lists without affecting the next caller still holds. The regex dispatch in ConfigDefaults.cs that sends any board name matching XDC2 to this method is unaffected. So is the existing test that expects GetDefaults("XYZ1000") to return null.

A test should pin down the values, not the mechanism. For a name such as "XDC2230", GetDefaults should return UVL {100}, MXPF {100,100}, MXPR {100,100}, ICAP {100,100}, EPPR {100,100} and CSRT {100}. With that test in place, a later change to the undervoltage default will fail only the UVL expectation, which is exactly the coupling I want to cut. It is also worth asserting the list lengths of these five keys, so that a careless edit to a constant's usage cannot turn a two-channel list into a one-channel list unnoticed.

I considered going further and removing DFUNDERVOLTLIMIT from this file's inactive block, or inlining it for UVL too. Neither is needed. The field is the genuine undervoltage default, UVL is the entry it belongs to, and the inactive block is documentation mirroring the live definitions. I also considered asserting, inside the method, that the five values differ from the undervoltage limit. That would be wrong: the values are allowed to coincide. The bug is that they are forced to, not that they are equal.

The result keeps every output identical for every board name callers pass today. The only thing that changes is where each of these five defaults comes from.

@@ -19,11 +19,36 @@
 		static int DFRPGEAR					=200;
 		static int DFRPWHEEL				= 20;
 		/// <summary>
-		/// Used well beyond UVL: MXPF, MXPR, ICAP, EPPR and CSRT also take this value, so raising
-		/// it changes all of them.
+		/// Read only by UVL. MXPF, MXPR, ICAP, EPPR and CSRT take their own defaults, so changing
+		/// this value moves the undervoltage entry alone.
 		/// </summary>
 		static int DFUNDERVOLTLIMIT			=100;
 #endif
+		// Defaults owned by single entries of the xdc2xxx dictionary. Each holds the value the entry
+		// has always had, but none of them follows DFUNDERVOLTLIMIT, so retuning the undervoltage
+		// limit leaves these entries where they are.
+
+		/// <summary>
+		/// Default for both channels of MXPF.
+		/// </summary>
+		const int DFMXPF					=100;
+		/// <summary>
+		/// Default for both channels of MXPR.
+		/// </summary>
+		const int DFMXPR					=100;
+		/// <summary>
+		/// Default for both channels of ICAP.
+		/// </summary>
+		const int DFICAP					=100;
+		/// <summary>
+		/// Default for both channels of EPPR.
+		/// </summary>
+		const int DFEPPR					=100;
+		/// <summary>
+		/// Default for the single CSRT value.
+		/// </summary>
+		const int DFCSRT					=100;
+
 		/// <summary>
 		/// Builds a fresh dictionary on every call, so a caller may edit the lists it gets back
 		/// without changing what the next caller receives.
@@ -35,6 +60,9 @@
 			// collection initializer throw an ArgumentException at run time, so every code must
 			// appear only once. An empty list means no default is supplied for that code, which is
 			// different from a default of zero.
+			// An entry does not borrow another entry's default: UVL alone reads DFUNDERVOLTLIMIT,
+			// and MXPF, MXPR, ICAP, EPPR and CSRT each read a constant of their own. Shared values
+			// remain only where the link is intended, such as the wheel ID inside IPA.
 			var config_defaults = new Dictionary<string, List<int>>
 			{
 			{"BRUN"  ,new List<int>{0} },
@@ -83,8 +111,8 @@
 			{"UVL"   , new List<int>{DFUNDERVOLTLIMIT} },
 			{"OTL"   , new List<int>{80} },
 			{"ATGA"  , new List<int>{0,0} },
-			{"MXPF"  , new List<int>{DFUNDERVOLTLIMIT,DFUNDERVOLTLIMIT} },
-			{"MXPR"  , new List<int>{DFUNDERVOLTLIMIT,DFUNDERVOLTLIMIT} },
+			{"MXPF"  , new List<int>{DFMXPF,DFMXPF} },
+			{"MXPR"  , new List<int>{DFMXPR,DFMXPR} },
 			{"THLD"  , new List<int>{1} },
 			{"CLERD" , new List<int>{2,2} },
 			{"MMOD"  , new List<int>{0,0} },
@@ -99,7 +127,7 @@
 			{"KI"    , new List<int>{2000000,2000000} },
 			{"KD"    , new List<int>{0,0} },
 			{"PIDM"  , new List<int>{0,0} },
-			{"ICAP"  , new List<int>{DFUNDERVOLTLIMIT,DFUNDERVOLTLIMIT} },
+			{"ICAP"  , new List<int>{DFICAP,DFICAP} },
 			{"KPF"   , new List<int>{} },
 			{"KIF"   , new List<int>{} },
 			{"TID"   , new List<int>{} },
@@ -124,7 +152,7 @@
 			{"ELL"   , new List<int>{-20000,-20000} },
 			{"EHL"   , new List<int>{20000,20000} },
 			{"EHOME" , new List<int>{0,0} },
-			{"EPPR"  , new List<int>{DFUNDERVOLTLIMIT,DFUNDERVOLTLIMIT} },
+			{"EPPR"  , new List<int>{DFEPPR,DFEPPR} },
 			{"EMOD"  , new List<int>{0,0} },
 			{"ELLA"  , new List<int>{0,0} },
 			{"EHLA"  , new List<int>{0,0} },
@@ -142,7 +170,7 @@
 			{"SKDB"  , new List<int>{} },
 			{"SKLIN" , new List<int>{} },
 			{"CHB"	 , new List<int>{0} },
-			{"CSRT"	 , new List<int>{DFUNDERVOLTLIMIT} },
+			{"CSRT"	 , new List<int>{DFCSRT} },
 			{"CTPS"	 , new List<int>{0,0,0,0} },
 			{"CTT"	 , new List<int>{255,255,255,255} },
 			{"CEN"	 , new List<int>{0} },
